Opening the quick access toolbar customize dialog can leave it showing raw resource keys instead of translated text. The Cancel and OK buttons are looked up by name among the dialog's direct children only. If either one is missing or sits inside a nested container, preparation stops partway through. The title, label and buttons then keep keys such as QAT_TEXT, because the translation step never runs. One missing button should not spoil the rest of the dialog. The dialog should be translated whenever possible, and a button that exists anywhere in the dialog should be translated too.

Execute writes a resource key into the Text of the dialog and of four controls on its QatCustomizePanel. It puts the same key with a "TXT=" prefix into each Tag, then does the same for two buttons it fetches through `qatCustomizeDialog.Controls["buttonCancel"]` and `Controls["buttonOK"]`. Only after all of that does it pass the dialog to `ResourceManager.MultiLanguage.Default.UpdateStrings`. The whole block sits in one try, and the catch only hands the exception to the logger.

The weak spot is the string indexer on the control collection. It only looks at direct children, and it returns null when no child has that name, so the following `.Text` assignment throws a NullReferenceException. The comment above those lines admits this. The part it leaves unsaid is the worse one: at that point the dialog title and the four panel controls already hold bare keys, and UpdateStrings never runs. The user would not see the library's default English text. They would see "QAT_TEXT" in the title bar and "QAT_CATEGORIES" on the label. A failed lookup therefore does more than skip one button. It leaves the dialog worse than if nothing had been done.

Take the case where the dialog keeps its Cancel button inside a panel rather than directly on the form. Today `Controls["buttonCancel"]` yields null and the Text assignment throws. The logger gets the exception, buttonOK is never touched, and the form shows raw keys everywhere it was prepared. With the new code, the lookup goes through `Controls.Find(name, true)`, which searches nested containers and checks a level's own children before descending. The nested Cancel button is found and both buttons get their keys. UpdateStrings then runs and the dialog comes up translated. If a name really does not exist anywhere, Find returns an empty array. That button is skipped, and every other control still receives its key and its translation.

I also want to stop repeating the same pair of statements for every control. Each control currently gets a Text line and a Tag line that spells the key a second time with the prefix typed in. That invites a typo where Text and Tag disagree. So one private helper will take a control and a key, write the key into Text and the prefix plus key into Tag, and do nothing if the control is null. The prefix becomes a single constant. The two named buttons move into a small static table of name and key pairs that a loop walks. Adding another named control later then means adding one row.

I considered leaving the indexer in place and wrapping each named lookup in its own try. That would keep the partial failure from reaching UpdateStrings, but it would still miss buttons that sit in a nested container. It would also mean catching exceptions for an ordinary "not there" outcome. Checking the lookup result is cheaper and says plainly what happens. I also considered a recursive search of my own over Controls. Find already does that and is part of the standard collection API, so there is nothing to gain.

The directly typed panel members stay as they are, each going through the helper. If `QatCustomizePanel` itself were null, the member access would throw before the helper is reached, exactly as today. That case is still caught and logged, and I am not changing it. The helper parameter is typed as the fully qualified `System.Windows.Forms.Control`, so no new using is needed and there is no chance of a clash with anything the DotNetBar namespace brings in. The labels, buttons and check box on the panel, as well as the dialog form itself, are all controls, so they pass in without casts.

Callers see no difference in shape. WCFManager still builds the command from the QatCustomizeDialogEventArgs and calls Execute. The constructor, SetState and GetState are untouched. The keys and tag strings are identical to today's, so whatever UpdateStrings does with a "TXT=" tag, probably reading the key back out of it, keeps working. The one observable change is the intended one: a missing or nested Cancel or OK button no longer aborts translation.

Two comments need mending. The inline comment about the indexer yielding null and leaving later lines unset becomes false, so it should instead say that names are searched through the whole dialog and that unknown ones are skipped. The file header should mention that skipping as well. The comment saying every key is written before UpdateStrings runs stays true.

A test should build a dialog, remove or rename buttonOK, and run Execute. It should check that the dialog's Tag is "TXT=QAT_TEXT", that buttonCancel carries "TXT=QAT_CANCEL", and that UpdateStrings was reached. A second case should move buttonCancel into a nested panel and confirm it still ends up with the key "QAT_CANCEL" and the tag "TXT=QAT_CANCEL".

@@ -2,7 +2,8 @@
  * Prepares the ribbon's quick access toolbar customize dialog for translation. The constructor
  * keeps the dialog from the event arguments. Execute writes a resource key into the Text of the
  * dialog and of several of its controls, puts the same key with a TXT= prefix in each Tag, and
- * then passes the dialog to MultiLanguage.UpdateStrings. SetState and GetState carry no state.
+ * then passes the dialog to MultiLanguage.UpdateStrings. A control looked up by name that cannot
+ * be found anywhere in the dialog is skipped. SetState and GetState carry no state.
  */
 using System;
 
@@ -15,6 +16,20 @@
     {
         #region Private Variables
         DevComponents.DotNetBar.Ribbon.QatCustomizeDialog qatCustomizeDialog;
+
+        /// <summary>
+        /// Prefix that marks a Tag as holding the resource key of the Text.
+        /// </summary>
+        const string TextTagPrefix = "TXT=";
+
+        /// <summary>
+        /// Controls of the dialog that are looked up by name, with their resource keys.
+        /// </summary>
+        static readonly string[][] NamedControlKeys = new string[][]
+        {
+            new string[] { "buttonCancel", "QAT_CANCEL" },
+            new string[] { "buttonOK", "QAT_OK" }
+        };
         #endregion
 
         #region IFileCommand Members
@@ -50,23 +65,18 @@
                 #region Update Qat Strings
                 // Every key and tag is written before UpdateStrings runs on the dialog at the end
                 // of this block.
-                qatCustomizeDialog.Text = "QAT_TEXT";
-                qatCustomizeDialog.Tag = "TXT=QAT_TEXT";
-                qatCustomizeDialog.QatCustomizePanel.labelCategories.Text = "QAT_CATEGORIES";
-                qatCustomizeDialog.QatCustomizePanel.labelCategories.Tag = "TXT=QAT_CATEGORIES";
-                qatCustomizeDialog.QatCustomizePanel.buttonAddToQat.Text = "QAT_ADD";
-                qatCustomizeDialog.QatCustomizePanel.buttonAddToQat.Tag = "TXT=QAT_ADD";
-                qatCustomizeDialog.QatCustomizePanel.buttonRemoveFromQat.Text = "QAT_REMOVE";
-                qatCustomizeDialog.QatCustomizePanel.buttonRemoveFromQat.Tag = "TXT=QAT_REMOVE";
-                qatCustomizeDialog.QatCustomizePanel.checkQatBelowRibbon.Text = "QAT_BELOW_RIBBON";
-                qatCustomizeDialog.QatCustomizePanel.checkQatBelowRibbon.Tag = "TXT=QAT_BELOW_RIBBON";
-                // The Cancel and OK buttons are found by control name. If a name is missing, the
-                // indexer yields null, and the resulting exception is caught and logged, which
-                // leaves the later lines unset.
-                qatCustomizeDialog.Controls["buttonCancel"].Text = "QAT_CANCEL";
-                qatCustomizeDialog.Controls["buttonCancel"].Tag = "TXT=QAT_CANCEL";                
-                qatCustomizeDialog.Controls["buttonOK"].Text = "QAT_OK";
-                qatCustomizeDialog.Controls["buttonOK"].Tag = "TXT=QAT_OK";                
+                ApplyKey(qatCustomizeDialog, "QAT_TEXT");
+                ApplyKey(qatCustomizeDialog.QatCustomizePanel.labelCategories, "QAT_CATEGORIES");
+                ApplyKey(qatCustomizeDialog.QatCustomizePanel.buttonAddToQat, "QAT_ADD");
+                ApplyKey(qatCustomizeDialog.QatCustomizePanel.buttonRemoveFromQat, "QAT_REMOVE");
+                ApplyKey(qatCustomizeDialog.QatCustomizePanel.checkQatBelowRibbon, "QAT_BELOW_RIBBON");
+                // The Cancel and OK buttons are found by control name anywhere in the dialog. A
+                // name that cannot be found is skipped, so the remaining keys are still written
+                // and UpdateStrings still runs.
+                foreach (string[] namedKey in NamedControlKeys)
+                {
+                    ApplyKey(FindNamedControl(namedKey[0]), namedKey[1]);
+                }
                 ResourceManager.MultiLanguage.Default.UpdateStrings(qatCustomizeDialog);
 
                 #endregion
@@ -77,5 +87,30 @@
             }
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Writes a resource key into the Text of a control and the prefixed key into its Tag.
+        /// A null control is left alone.
+        /// </summary>
+        static void ApplyKey(System.Windows.Forms.Control control, string key)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            control.Text = key;
+            control.Tag = TextTagPrefix + key;
+        }
+
+        /// <summary>
+        /// Finds a control of the dialog by name, searching nested containers as well.
+        /// </summary>
+        System.Windows.Forms.Control FindNamedControl(string name)
+        {
+            System.Windows.Forms.Control[] found = qatCustomizeDialog.Controls.Find(name, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+        #endregion
     }
 }
